The quest tests can take an old acceptance for a new one. Once a quest has been accepted, given up and accepted again, the stand-in's log already holds the matching line, so the check proves nothing. Every acceptance these tests make should be confirmed by the stand-in afresh.

The talk test ends its acceptance with `Logged("accepted quest 10001")`, which asks only whether such a line exists. The log is probably kept for the whole run of the shared territory, and the sign-in test that goes first probably accepts 10001 and gives it up again. If so, the line is there before this test presses `Button_Start`, and the assertion cannot fail. The `Accept` helper is weaker still: it waits for the client's `State` to become ongoing and never asks the stand-in anything.

I want each acceptance measured against what the log held just before it. Clearing the log would also do that, but other checks may rely on earlier lines, and the territory is shared. Counting leaves it untouched. `Acceptances` counts the lines for one quest; the talk test and `Accept` both take that number before `Button_Start` and expect exactly one more once the state is ongoing. Expecting exactly one more, not merely a greater number, also catches an acceptance taken twice.

Suppose the log holds one "accepted quest 10001" line and the new acceptance changes the client's state but never reaches the stand-in. At present `Logged` returns true and the talk test passes. With the count, `accepted` is 1, the expected value is 2, the actual value is 1, and the test fails. When the stand-in does accept it, the count goes from 1 to 2 and the test passes. For a quest never accepted before, the count goes from 0 to 1, so a first acceptance needs no special case.

The count has to be taken before the talk starts, since a later reading could already include the new line. The check also assumes that the stand-in writes its line before the client sees the answer; that is probably so, as the present assertion right after the wait expects the same, but it still has to be checked. `Accept` keeps its signature and its returned list, so the tests calling it need no change. The `InOrder` orderer, which the story mode tests also name, is not involved.

@@ -68,6 +68,7 @@
             Assert.Equal(QUEST_CONST.eQUESTSTATE.QUESTSTATE_ACCEPTABLE, State("10001"));
             Assert.Equal("Accept", RowButton(list, 0).Text);
 
+            int accepted = Acceptances("10001");
             m_Territory.Click("Button_Start");
             NpcTalkUI_DLG talk = Assert.IsType<NpcTalkUI_DLG>(Forms.GetForm(G_ID.NPCTALK_DLG));
             Assert.True(talk.Visible);
@@ -76,7 +77,7 @@
             m_Territory.Click("Button_Next");
             m_Territory.RunUntil(() => State("10001") == QUEST_CONST.eQUESTSTATE.QUESTSTATE_ONGOING, 10, "quest 10001 not accepted");
 
-            Assert.True(m_Territory.Logged("accepted quest 10001"));
+            Assert.Equal(accepted + 1, Acceptances("10001"));
             Assert.Equal("Open your inventory.", ((Label)list.GetControl("Label_Code1")).Text);
             list.Close();
         }
@@ -199,14 +200,24 @@
             return list;
         }
 
-        /// <summary>The quest accepted from its group's list, through its giver's talk (one line, or the lines given).</summary>
+        /// <summary>How often the stand-in's log holds the quest accepted, by this test or one before it.</summary>
+        int Acceptances(string quest) =>
+            m_Territory.Log.Count(line => line.Contains("accepted quest " + quest));
+
+        /// <summary>
+        /// The quest accepted from its group's list, through its giver's talk (one line, or the lines
+        /// given). The stand-in must log it once more: a quest accepted before and given up since may
+        /// already stand in its log.
+        /// </summary>
         QuestList_DLG Accept(string quest, int lines = 1)
         {
             QuestList_DLG list = OpenGroup();
+            int accepted = Acceptances(quest);
             m_Territory.Click("Button_Start");
             for (int i = 0; i < lines; i++)
                 m_Territory.Click("Button_Next");
             m_Territory.RunUntil(() => State(quest) == QUEST_CONST.eQUESTSTATE.QUESTSTATE_ONGOING, 10, "quest " + quest + " not accepted");
+            Assert.Equal(accepted + 1, Acceptances(quest));
             return list;
         }
 
